A terms entry can say whether it equals another entry, but not what is different. When refreshed content no longer matches the entry held before, the caller gets a bare "not equal". A reworded checkbox title then looks the same as a new terms id, though only the latter plausibly calls for fresh consent.

Let an entry report which of its parts differ from an earlier entry, and which ids are new. With no earlier entry, everything counts as changed and every id as new. A mere reordering of ids counts as a change but yields no new ids. Equality results and the JSON shape must stay as they are.

The entry is an immutable value built from JSON, and its main behaviour beyond holding data is comparison by content. The typed Equals walks through the id arrays, the type, the download URI and the checkbox title, and returns false at the first mismatch. The method knows at that moment which part failed, and the knowledge is thrown away because the only answer it can give is a bool.

That matters because the four parts do not carry the same weight. A different title is a matter of wording on a checkbox, and a different download URI may just be a moved document. An id that was not there before probably means there is something the user has not agreed to yet. Code that refreshes content and finds two entries unequal has to repeat the field comparisons itself to tell these apart, and that copy can drift away from what Equals does.

Take an earlier entry with ids {1, 2} and title "I agree", and a newer one with ids {1, 2, 3} and title "I accept", same type and URI. Today Equals returns false at the id check and never reaches the title. With the new lines, GetChanges on the newer entry gives TermsIds combined with CheckboxTitle, which is 1 | 8, and GetAddedTermsIds gives {3}. If only the title differs, the result is CheckboxTitle alone and the added ids are empty. Both cases are indistinguishable under the present comparison.

I want one comparison and not two. The simplest addition would be a separate method next to an untouched Equals, but then a fifth property would have to be remembered in both. So the field checks move into GetChanges, and Equals becomes the question of whether GetChanges reports None. The conditions themselves are carried over as they are: the ids go through TermsIdsEquals, the other three use the same inequality operators. Equality therefore keeps its results for every pair of entries.

The one difference in how Equals runs is that it no longer stops at the first mismatch. All four parts are always compared, because a report that stopped early would be useless. The cost is at most one enum comparison and two string comparisons more than before, on objects that hold a handful of values. I do not think that justifies keeping a second, short-circuiting path.

For the result type, a flags enum fits better than a list of property names or a small result object. Several parts can change at once, callers can test for the one they care about, and a typo in a name fails at compile time. The members carry the names of the properties they stand for. I give them explicit powers of two so that the combinations are unambiguous, and All is defined from the members, so it cannot disagree with them.

The flag alone does not answer the consent question, because TermsIds is set for any difference between the arrays. Dropping an id or swapping two of them sets it as well. That is why I also want the ids that the earlier entry did not contain. For {1, 2} followed by {2, 1}, the element by element comparison sees a difference, so TermsIds is reported and Equals stays false, while GetAddedTermsIds returns an empty array. I put that in the documentation of the enum member and the method, since a reader could easily assume the flag implies new ids.

Ignoring order in the comparison would make that case neater, but it would change what Equals answers. The present comment promises comparison by content over two arrays in sequence, and the header says element by element. Widening equality here would be a different request, so order stays significant in the flag, and the added ids are where order stops mattering.

Null needs a decision in two places. When there is no earlier entry at all, throwing would force every caller to special-case the first load, which is the situation where everything is new by definition. So GetChanges returns All for a null previous entry, and GetAddedTermsIds returns every id. Equals keeps its own handling of that situation, since an entry must never equal null. All is not None in any case, so the two views agree.

The id arrays can be null too; the comment in TermsIdsEquals says that two null arrays count as equal. For the added ids I treat a null array as holding nothing, so the method always returns an array and callers can loop over it without a check. A null array against an empty one is the subtle pairing: I expect it to be reported as a TermsIds difference, as equality treats it, with no added ids. Except works on sets, so an id repeated in the new entry comes back once, which suits a list of things to agree to.

The title has its own wrinkle. The constructor stores a null title as an empty string, so an entry whose title goes from absent to empty shows no CheckboxTitle change. That follows from the stored value without any extra code, but the comment there speaks only of equality and hashing, so it should mention change reporting as well. DownloadUri is stored as given, so null against empty remains a difference for it, as it is in the current comparison.

Both new members are methods and not properties, and that is deliberate. The type is read and written by the JSON library, which would pick up a public property as part of the object, while methods are left alone. The constructor signature and the four properties are not altered either. The header comment does need to change, because it describes Equals as the place where the fields are checked.

Tests should pin each flag separately by varying one argument at a time, then the combined example above, and check in every case that Equals is true exactly when the result is None. Beyond that I want the reordered ids, a removed id with nothing added, a repeated new id, null against empty arrays, a null title against an empty one, and a null previous entry. One serialization check that the written JSON gains no new names would guard the decision to use methods.

@@ -1,8 +1,9 @@
 /*
  * Describes one terms entry as an immutable object built from JSON and compared by content. The
- * JSON constructor sets every property once. Equals checks the id arrays element by element, then
- * the type, download URI and checkbox title. GetHashCode mixes the same fields, so equal entries
- * hash alike.
+ * JSON constructor sets every property once. GetChanges checks the id arrays element by element,
+ * then the type, download URI and checkbox title, and reports which of them differ from an earlier
+ * entry. Two entries are equal when it reports no change. GetHashCode mixes the same fields, so
+ * equal entries hash alike.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,25 @@
 
 namespace Formula.Services.Platform.Data.Contents
 {
+    /// <summary>
+    /// The parts of a terms entry that differ from an earlier entry.
+    /// </summary>
+    [Flags]
+    public enum TermsConfigChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The id arrays differ in any way, including order, so this alone does not mean new ids.
+        /// </summary>
+        TermsIds = 1,
+
+        Type = 2,
+        DownloadUri = 4,
+        CheckboxTitle = 8,
+        All = TermsIds | Type | DownloadUri | CheckboxTitle
+    }
+
     public class TermsConfig : IEquatable<TermsConfig>
     {
         [JsonConstructor]
@@ -21,8 +41,8 @@
         {
             this.TermsIds = termsIds;
             this.Type = type;
-            // A null title is stored as empty, so equality and hashing treat a null and an empty
-            // title the same.
+            // A null title is stored as empty, so equality, change reporting and hashing treat a
+            // null and an empty title the same.
             this.CheckboxTitle = checkboxTitle ?? string.Empty;
             this.DownloadUri = downloadUri;
         }
@@ -43,6 +63,51 @@
 
         public string CheckboxTitle { get; }
 
+        /// <summary>
+        /// Reports which parts differ from an earlier entry. Without one, everything has changed.
+        /// </summary>
+        public TermsConfigChanges GetChanges(TermsConfig previous)
+        {
+            if (previous == null)
+            {
+                return TermsConfigChanges.All;
+            }
+
+            TermsConfigChanges changes = TermsConfigChanges.None;
+
+            // Ids are compared by content, so two separate arrays holding {1, 2} are equal.
+            if (!TermsConfig.TermsIdsEquals(this.TermsIds, previous.TermsIds))
+            {
+                changes |= TermsConfigChanges.TermsIds;
+            }
+
+            if (this.Type != previous.Type)
+            {
+                changes |= TermsConfigChanges.Type;
+            }
+
+            if (this.DownloadUri != previous.DownloadUri)
+            {
+                changes |= TermsConfigChanges.DownloadUri;
+            }
+
+            if (this.CheckboxTitle != previous.CheckboxTitle)
+            {
+                changes |= TermsConfigChanges.CheckboxTitle;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the ids an earlier entry did not hold, each once. Never null; empty when the ids
+        /// were only reordered or removed. Without an earlier entry, every id is new.
+        /// </summary>
+        public long[] GetAddedTermsIds(TermsConfig previous)
+        {
+            return TermsConfig.TermsIdsExcept(this.TermsIds, previous?.TermsIds);
+        }
+
         public bool Equals(TermsConfig other)
         {
             if (other == null)
@@ -55,28 +120,7 @@
                 return true;
             }
 
-            // Ids are compared by content, so two separate arrays holding {1, 2} are equal.
-            if (!TermsConfig.TermsIdsEquals(this.TermsIds, other.TermsIds))
-            {
-                return false;
-            }
-
-            if (this.Type != other.Type)
-            {
-                return false;
-            }
-
-            if (this.DownloadUri != other.DownloadUri)
-            {
-                return false;
-            }
-
-            if (this.CheckboxTitle != other.CheckboxTitle)
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetChanges(other) == TermsConfigChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -120,6 +164,13 @@
             return num;
         }
 
+        private static long[] TermsIdsExcept(long[] left, long[] right)
+        {
+            // A null array holds no ids here.
+            long[] none = new long[0];
+            return (left ?? none).Except(right ?? none).ToArray();
+        }
+
         private static bool TermsIdsEquals(long[] left, long[] right)
         {
             // This covers the case where both arrays are null, which count as equal.
